The battle keeps no account of how a stage was fought. A lost boss only writes a log line and sends the stage to grinding, and a win is announced with nothing but the stage. Screens shown on a loss or a win therefore cannot say how often the boss was lost, how close the best lost try came, how much grinding it took, how long the fight lasted without pauses, or how much damage came from taps, color power and the rest.

Keep such an account for the running stage and the last stage won. It must be complete when a loss or win is announced, and never describe a stage passed by an uber blitz. Battle flow stays unchanged.

I start from what happens when a part ends. OnStagePartEnd looks at the result, and on Failed it logs that the boss was not beaten in time, spawns the lose popup, clears isBlitzForced and loads a grind part. On the last part it calls onStageWon with the stage definition. Nothing in that path remembers how many times the stage has been through the loop, so the third loss looks exactly like the first.

The information does pass through this class, though. Attacks arrive in OnAttack, time in Update, pauses in OnPauseStateChanged, and every part start goes through LoadStagePart. No other single place has all four, so the account belongs here. Having the popup and the win indicator count for themselves would mean several partial tallies, each needing to learn when a stage starts afresh.

I want one object per attempt at a stage, a StageRun, spanning all its parts: the normal ones, the lost boss, the grind, the boss again. LoadStagePart makes one only when there is none, so a reload after a loss keeps counting. Nesting the type in StageLoader keeps it beside its only writer and avoids taking a new name in the namespace. Its mutators are internal and its figures have private setters.

The rule for ending a run follows from the ways a stage is left. A win moves the run to LastWonRun. Reset drops both. LoadCurrentStageOnResume promises to start from the first encounter, so it drops the running account before loading, and any caller that restarts the stage through it gets a clean one. The remaining ways into LoadStagePart after a win find no run and create it.

Damage needs care. The attack carries a damage figure, but a hit can exceed what the enemy has left, and an attack may probably be refused when the encounter cannot take damage. I would rather measure the drop in GetHealth around DoAttack, clamped at zero on both sides. Take an enemy with 100 health left and a tap of 250. Today the log line says 250 and nothing is kept; with the account the log still says 250 and the run books 100 under Tap.

The awkward case is the killing blow. DoAttack may well end the part before it returns, in which case OnStagePartEnd runs inside it and the stage is announced as won. If I booked the hit after DoAttack, win listeners would read an account missing its last hit. So the hit is opened before DoAttack, and it is settled either at the end of the part or after DoAttack, whichever comes first. Settling clears the open hit, so the second call does nothing and no damage counts twice.

OnAttack holds the run in a local for the same reason. After a kill that ends the stage, currentRun may already belong to the next stage, and settling that one instead would be wrong in spirit even if harmless. Opening a hit also settles any hit still open, which covers an attack raised from within another. The log call after the hit keeps its condition and its arguments.

Sources follow the distinction OnAttack already makes for its log: color power first, then taps, then everything else. I do not split the rest further, since the only attack type these lines name is Tap. The huge attack is a point to check: Attacks.cs calls LogHit for it with an applied damage of its own, so it may reach the encounter without passing through onAttack, and then this account would not include it.

For how close a lost try came, I use the encounter's timer. OnPauseStateChanged already treats a non-null timer as something only some encounters have, and the failure message speaks of time, so a timed encounter is most probably the boss. After each settled hit on one I note the share of health left. The note goes back to 1 at every part start, so a boss nobody touched counts as untouched. On a failure the smallest share so far is kept.

As a second example, take a boss with 1000 health, lost with 300 left and then, after a grind round, lost again with 200 left. The present lines produce the same log text twice. The new account reads one loss and 0.3 when the first popup is spawned, then two losses, one grind round and 0.2 at the second. That works because EndPart runs before the branch that calls BossLosePopup.SpawnOnBossLost.

Time is added in Update, before the part itself updates, so the frame that ends a stage still counts toward that stage. Pauses are left out through a flag set at the top of OnPauseStateChanged, ahead of the encounter checks, because a pause must register even when no timed encounter is running. One limit remains: the loader learns of pauses only by the event, so a pause begun before the loader exists is unknown until the next change.

The uber blitz is the trap for stale data. UberBlitz raises StageLoader.onStageWon itself for stages it passes, and BossWinIndicator and UberBlitzTrigger subscribe to that same event. Those stages are not fought here, so a listener reading the last won run would see figures of some earlier stage. StartUberBlitz therefore drops both accounts once the running part is unloaded, and null honestly means there is none. The battle after it begins a new run through the usual load.

Nothing that callers use today changes. onStageWon keeps its signature, which matters because UberBlitz invokes it with just a stage definition. Putting the run in the event's arguments would have broken that call and every subscriber. Reading LastWonRun inside the handler gives the same information, since it is set immediately before the event. During that call CurrentRun is null, which is correct: the stage is over and the next has not begun.

Tests should pin the killing blow first: a last hit larger than the remaining health must be in LastWonRun when onStageWon fires, once, at the remaining health. Then the loss, grind and loss sequence with its counts and its smallest share, time standing still while paused, a fresh account after LoadCurrentStageOnResume, and null for both accounts when an uber blitz announces a stage. Shares and average damage should also be zero, not NaN, for a run without hits or time.

@@ -25,6 +25,9 @@
 		HashSet<string> storyStops = new HashSet<string>();
 		bool isInBlitzMode;
 		bool isBlitzForced;
+		bool isBattlePaused;
+		StageRun currentRun;
+		StageRun lastWonRun;
 
 		/// <summary>
 		/// The loader of the running battle; one is made on first use.
@@ -102,6 +105,18 @@
 
 		public bool HasStoryStop { get { return storyStops.Count > 0; } }
 
+		/// <summary>
+		/// The account of the stage being fought, over all its parts; null while none is fought.
+		/// </summary>
+		public StageRun CurrentRun { get { return currentRun; } }
+
+		/// <summary>
+		/// The account of the last stage won in battle, set before onStageWon is raised. It is null
+		/// before the first win, after a reset, and from an uber blitz on until the next win in
+		/// battle: the stages an uber blitz passes are not fought.
+		/// </summary>
+		public StageRun LastWonRun { get { return lastWonRun; } }
+
 		public StagePart.PartType CurrentStagePartType
 		{
 			get { return currentPart != null ? currentPart.partType : StagePart.PartType.Normal; }
@@ -113,21 +128,25 @@
 		}
 
 		/// <summary>
-		/// Drops the running part and the blitz, so a later load starts afresh.
+		/// Drops the running part, the blitz and the accounts of the stages, so a later load starts
+		/// afresh.
 		/// </summary>
 		public void Reset()
 		{
 			UnloadCurrentPart();
+			currentRun = null;
+			lastWonRun = null;
 			isInBlitzMode = false;
 			isBlitzForced = false;
 			storyStops.Clear();
 		}
 
 		/// <summary>
-		/// Starts the current stage of the progress from its first encounter.
+		/// Starts the current stage of the progress from its first encounter, with a new account.
 		/// </summary>
 		public void LoadCurrentStageOnResume()
 		{
+			currentRun = null;
 			LoadStagePart(StageDefinition.Current, StagePart.PartType.Normal);
 		}
 
@@ -138,6 +157,13 @@
 
 			isInBlitzMode = isBlitzForced || CanBlitz(stageDefinition);
 			rideLoader.LoadPieceForStage(stageDefinition);
+
+			// The parts after a lost boss go on with the account of the same stage.
+			if (currentRun == null)
+			{
+				currentRun = new StageRun(stageDefinition);
+			}
+			currentRun.BeginPart(isInBlitzMode);
 
 			currentPart = new BattleStagePart(stageDefinition, partType, encounterTransform);
 			Debug.Log("Stage " + stageDefinition.StageNumber + ": " + partType + " part starts");
@@ -168,6 +194,13 @@
 		{
 			if (currentPart != null)
 			{
+				// Counted first, as the update may end the part and the stage with it.
+				if (!isBattlePaused)
+				{
+					Encounter encounter = GetCurrentEncounter();
+					bool isBossFight = encounter != null && encounter.timer != null && encounter.IsStarted;
+					currentRun.AddTime(Time.deltaTime, isBossFight);
+				}
 				currentPart.Update(Time.deltaTime);
 			}
 		}
@@ -179,6 +212,8 @@
 				return;
 			}
 			currentPart = null;
+
+			currentRun.EndPart(stagePart.partType, endResult);
 
 			StageDefinition stageDefinition = stagePart.stageDefinition;
 			if (endResult == StagePart.EndResult.Failed)
@@ -194,6 +229,8 @@
 			}
 			else
 			{
+				lastWonRun = currentRun;
+				currentRun = null;
 				if (onStageWon != null)
 				{
 					onStageWon(stageDefinition);
@@ -230,7 +267,11 @@
 			Encounter encounter = GetCurrentEncounter();
 			if (encounter != null)
 			{
+				// The attack may end the stage, so the hit is kept with the run it was made in.
+				StageRun run = currentRun;
+				run.BeginHit(attack, encounter);
 				encounter.DoAttack(attack);
+				run.SettleHit();
 				if (attack.type == Attack.Type.Tap || attack.isColorPowerAttack)
 				{
 					LogHit(attack.isColorPowerAttack ? "Color power hit" : "Tap", attack.damage, encounter);
@@ -249,6 +290,7 @@
 
 		void OnPauseStateChanged(bool isPaused)
 		{
+			isBattlePaused = isPaused;
 			Encounter encounter = GetCurrentEncounter();
 			if (encounter != null && encounter.timer != null && encounter.IsStarted)
 			{
@@ -310,6 +352,9 @@
 			if (stages > 0)
 			{
 				UnloadCurrentPart();
+				// The stages passed from here on are not fought, so no account may stand for them.
+				currentRun = null;
+				lastWonRun = null;
 				uberBlitz.Run(stages, () =>
 				{
 					isBlitzForced = false;
@@ -369,5 +414,196 @@
 		{
 			rideLoader.SetAnimationPaused(false);
 		}
+
+		/// <summary>
+		/// What the damage of a stage run came from.
+		/// </summary>
+		public enum DamageSource
+		{
+			Tap,
+			ColorPower,
+			Other
+		}
+
+		/// <summary>
+		/// The account of one stage as it is fought, from its first encounter to the win, with all
+		/// lost bosses and grind parts between. The loader keeps it; others only read it.
+		/// </summary>
+		public class StageRun
+		{
+			static readonly int sourceCount = System.Enum.GetValues(typeof(DamageSource)).Length;
+
+			public readonly StageDefinition stageDefinition;
+
+			readonly double[] damageBySource = new double[sourceCount];
+			readonly int[] hitsBySource = new int[sourceCount];
+
+			// The hit being made: open from before the attack until its damage is booked.
+			Encounter hitEncounter;
+			DamageSource hitSource;
+			double hitHealthBefore;
+
+			// The share of health the boss of the running part has after the last hit on it.
+			double bossHealthLeft = 1;
+
+			/// <summary>
+			/// Seconds fought, pauses left out.
+			/// </summary>
+			public double BattleTime { get; private set; }
+
+			/// <summary>
+			/// The seconds of the battle time spent on encounters with a timer.
+			/// </summary>
+			public double BossTime { get; private set; }
+
+			public int BossLosses { get; private set; }
+
+			/// <summary>
+			/// Grind parts fought to their end.
+			/// </summary>
+			public int GrindRounds { get; private set; }
+
+			/// <summary>
+			/// The smallest share of health, 0 to 1, a boss was left with in a lost try; 1 when no
+			/// boss was lost.
+			/// </summary>
+			public double LeastBossHealthLeft { get; private set; }
+
+			/// <summary>
+			/// Whether any part of the stage started in blitz mode.
+			/// </summary>
+			public bool IsBlitzed { get; private set; }
+
+			public double TotalDamage
+			{
+				get
+				{
+					double total = 0;
+					foreach (double damage in damageBySource)
+					{
+						total += damage;
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// The damage per second of battle time; 0 before any time has passed.
+			/// </summary>
+			public double AverageDps
+			{
+				get { return BattleTime > 0 ? TotalDamage / BattleTime : 0; }
+			}
+
+			internal StageRun(StageDefinition stageDefinition)
+			{
+				this.stageDefinition = stageDefinition;
+				LeastBossHealthLeft = 1;
+			}
+
+			/// <summary>
+			/// The health taken from encounters by the source; damage beyond their health is left out.
+			/// </summary>
+			public double GetDamage(DamageSource source)
+			{
+				return damageBySource[(int)source];
+			}
+
+			/// <summary>
+			/// The number of hits of the source that took health.
+			/// </summary>
+			public int GetHits(DamageSource source)
+			{
+				return hitsBySource[(int)source];
+			}
+
+			/// <summary>
+			/// The source's share of the total damage, 0 to 1; 0 before any damage.
+			/// </summary>
+			public double GetDamageShare(DamageSource source)
+			{
+				double total = TotalDamage;
+				return total > 0 ? GetDamage(source) / total : 0;
+			}
+
+			internal void BeginPart(bool isBlitz)
+			{
+				bossHealthLeft = 1;
+				IsBlitzed |= isBlitz;
+			}
+
+			/// <summary>
+			/// Closes a part. The hit that ended it is booked first, so the account is complete
+			/// for whoever is told of the loss or the win.
+			/// </summary>
+			internal void EndPart(StagePart.PartType partType, StagePart.EndResult endResult)
+			{
+				SettleHit();
+				if (endResult == StagePart.EndResult.Failed)
+				{
+					BossLosses++;
+					LeastBossHealthLeft = System.Math.Min(LeastBossHealthLeft, bossHealthLeft);
+				}
+				else if (partType == StagePart.PartType.Grind)
+				{
+					GrindRounds++;
+				}
+			}
+
+			internal void AddTime(float seconds, bool isBossFight)
+			{
+				BattleTime += seconds;
+				if (isBossFight)
+				{
+					BossTime += seconds;
+				}
+			}
+
+			/// <summary>
+			/// Opens a hit before the attack is done; SettleHit books what it took.
+			/// </summary>
+			internal void BeginHit(Attack attack, Encounter encounter)
+			{
+				SettleHit();
+				hitEncounter = encounter;
+				hitSource = GetSource(attack);
+				hitHealthBefore = encounter.GetHealth();
+			}
+
+			/// <summary>
+			/// Books the health the open hit took; does nothing when no hit is open.
+			/// </summary>
+			internal void SettleHit()
+			{
+				if (hitEncounter == null)
+				{
+					return;
+				}
+				Encounter encounter = hitEncounter;
+				hitEncounter = null;
+
+				double healthLeft = System.Math.Max(0, encounter.GetHealth());
+				double damage = hitHealthBefore - healthLeft;
+				if (damage > 0)
+				{
+					damageBySource[(int)hitSource] += damage;
+					hitsBySource[(int)hitSource]++;
+				}
+				if (encounter.timer != null)
+				{
+					double maxHealth = encounter.MaxHealth;
+					bossHealthLeft = maxHealth > 0 ? healthLeft / maxHealth : 0;
+				}
+			}
+
+			static DamageSource GetSource(Attack attack)
+			{
+				if (attack.isColorPowerAttack)
+				{
+					return DamageSource.ColorPower;
+				}
+				return attack.type == Attack.Type.Tap ? DamageSource.Tap : DamageSource.Other;
+			}
+		}
 	}
 }
